Saving preferences overwrites the live userprefs.xml in place, so a save that fails or is killed part-way leaves a damaged or partial file. At the next start an unreadable file gives a warning, settings stay at their defaults, and those defaults are immediately saved over it.

A failed save should leave the existing preferences as they were. The last readable file that was replaced should be kept beside the current one and used when the current one cannot be read, with a warning saying so. Deleting userprefs.xml must still mean a fresh start, and the file format must not change.

The weak point is where the writer is created. PersistToFile opens an XmlTextWriter directly on PersistencePathFileName, and opening it truncates whatever is there. From that moment until the writer is closed, the user's only copy of their preferences is a half-written file.

The finally block looks protective, but it only protects the handle. If something throws in the middle, xml.Close() still runs and the exception carries on upward. XmlTextWriter.Close also tries to complete any open elements, so what remains can be well-formed XML that simply lacks every setting after the failure. If the process is killed or the disk fills up, the file may end mid-tag or be empty.

The start-up sequence then makes the loss permanent. Initialize calls RestoreFromFile and immediately afterwards PersistToFile. When the load throws, the catch shows one warning and returns, and the settings keep whatever values they had. The save that follows writes those values over the damaged file, so the user is told to review their preferences just before the evidence of what they were is gone.

Take a file cut off in the middle of a tag, with FileVersion 4 on its root. Under the present lines xmlDoc.Load throws, no setting is applied, the warning appears, and the save in Initialize replaces the file with the live values. Under the new lines the load of that file yields null, the backup is tried, and if it holds a version 4 document its settings are applied and a different warning says that an earlier copy was used.

There are two halves to this, and I want both. Writing to a temporary file and swapping it in only when finished stops an interrupted save from damaging the good file. Keeping the replaced file as a backup covers damage from any other source. The first without the second still leaves an unreadable file with no way back, and the second without the first makes the backup do work that ought not to be needed.

The swap belongs after the try/finally, not inside it. Any exception from a getter, a write or the final flush in Close leaves the method before the swap is reached, so reaching it means the temporary file is complete and closed. The exception still propagates to the caller as it does now; the difference is that userprefs.xml has not been touched. A leftover temporary file is harmless: nothing reads it and the next save truncates it.

For the swap itself I use File.Replace, since it replaces the target and keeps the old one under a backup name in a single call. Deleting the target and then moving the new file into place would open a gap in which neither exists. File.Replace requires the target to exist, so a first run needs File.Move. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a preferences save.

The subtle case is which file may become the backup. Because Initialize saves straight after restoring, blindly rotating would push the damaged file onto the good backup in the very session that just relied on it. So before the swap I check whether the file about to be replaced can be loaded; if it cannot, File.Replace gets a null backup name and the existing backup stays as it is. The cost is parsing one small file per save, which is acceptable for something done at start-up, from the trials code and from the preferences dialog.

Both the restore and that check need the same notion of readable, so they share one helper. It means the file exists, parses as XML, has the UserPrefs root and carries an integer FileVersion. These are the steps that RestoreFromFile performs today before it looks at any setting, with the same null resolver and whitespace handling, so nothing that loads today stops loading.

A bad individual value is a different matter, and I leave it where it is. If a version 4 file has "maybe" in StopRunOnTestAbort, bool.Parse throws, the catch shows the existing warning, and settings applied earlier remain. Falling back to the backup at that point would mix two files, part of one applied over part of another. That file still counts as readable, so the save that follows keeps it as the backup instead of destroying it, at least until the next save.

Versions need care as well. A main file with FileVersion 5 is skipped silently today, and it must stay that way, so the check against CURRENT_FILE_VERSION remains after the load and the backup is not consulted. If the main file is unreadable and the backup turns out to be newer, silence would be wrong, because the user has lost something. I treat that like having no usable backup and let it reach the existing warning by throwing inside the try.

A missing main file is tempting to treat like a damaged one, but I don't. Today no file means defaults and no message, and deleting userprefs.xml is the obvious way for a user to reset their preferences. Bringing an old copy back would defeat that. The early return on File.Exists therefore stays ahead of everything, and the backup only matters when the main file is present and unreadable.

For callers nothing changes in shape. The start-up code calls Initialize and PersistToFile, and the trials code and the preferences form call PersistToFile; signatures and propagation of write errors stay the same, and so does the content of userprefs.xml. What they may notice is an extra file in the data directory, and that a save now needs permission to create and rename files there, not just to write the existing one. That is probably already true of an application data directory, since the first run has to create the file.

Tests should pin down a few outcomes. A getter that throws during a save must leave userprefs.xml byte for byte unchanged. A truncated main file with a good backup must restore the backup's values, and after Initialize the main file must be readable and the backup still good. A truncated main file with no backup must give the old warning, and a deleted main file with a backup present must give defaults with no warning at all.

@@ -6,7 +6,9 @@
  * PersistToFile reads current values from several static settings holders and writes one child
  * element per setting, plus a nested element filled by the IO manager, under a root carrying a
  * file version. RestoreFromFile reads the same elements back, skipping absent ones and gating
- * newer elements on the stored version.
+ * newer elements on the stored version. Each save goes to a temporary file that is swapped in only
+ * once complete. The last readable file a save replaced is kept as userprefs.xml.bak, and
+ * RestoreFromFile turns to it when userprefs.xml exists but cannot be read.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,15 @@
 	public class UserPrefs
 	{
 		private const string			mPersistenceFileName		= "userprefs.xml";
+		/// <summary>
+		/// Receives each save while it is being written. One left behind by a failed save is never
+		/// read, and the next save overwrites it.
+		/// </summary>
+		private const string			mTempFileName				= "userprefs.xml.tmp";
+		/// <summary>
+		/// Holds the last readable preferences file that a save replaced.
+		/// </summary>
+		private const string			mBackupFileName				= "userprefs.xml.bak";
 		/// <summary>
 		/// Written as the root's FileVersion attribute. RestoreFromFile ignores files with a higher
 		/// version and reads the version 2, 3 and 4 elements only when the stored version reaches
@@ -72,6 +83,16 @@
 			get { return Path.Combine(mPath, mPersistenceFileName); }
 		}
 
+		private static string TempPathFileName
+		{
+			get { return Path.Combine(mPath, mTempFileName); }
+		}
+
+		private static string BackupPathFileName
+		{
+			get { return Path.Combine(mPath, mBackupFileName); }
+		}
+
 		public static void Initialize(string path)
 		{
 			mPath = path;
@@ -80,8 +101,9 @@
 			Utils.KeepApplicationOnTop = Utils.HostHardwareProfile.SupportsLocalHost;
 			RestoreFromFile();
 			// Writing immediately after restoring leaves a file at the current version holding the
-			// live values, including defaults for elements an older file lacked. Write errors are
-			// not caught here and propagate out of Initialize.
+			// live values, including defaults for elements an older file lacked. The file that was
+			// there before becomes the backup if it is readable; otherwise the existing backup is
+			// left alone. Write errors are not caught here and propagate out of Initialize.
 			PersistToFile();
 		}
 
@@ -95,9 +117,10 @@
 
 			try
 			{
-				// Creating the writer truncates any existing file; the content is written as
-				// UTF-16 via Encoding.Unicode.
-				xml = new XmlTextWriter(PersistencePathFileName, System.Text.Encoding.Unicode);
+				// Creating the writer truncates any leftover temporary file, while the real file
+				// stays untouched until the swap at the end; the content is written as UTF-16 via
+				// Encoding.Unicode.
+				xml = new XmlTextWriter(TempPathFileName, System.Text.Encoding.Unicode);
 
 				xml.Formatting = Formatting.Indented;
 
@@ -157,10 +180,71 @@
 					xml.Close();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Restores the user preferences.
+
+			// Not reached when anything above throws, so an incomplete save never replaces the
+			// existing file.
+			mSwapInTempFile();
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the preferences file. The replaced file
+		/// becomes the backup only if it is readable, so a damaged file never displaces a good
+		/// backup.
+		/// </summary>
+		private static void mSwapInTempFile()
+		{
+			// File.Replace needs an existing target, which a first run does not have.
+			if (!File.Exists(PersistencePathFileName))
+			{
+				File.Move(TempPathFileName, PersistencePathFileName);
+				return;
+			}
+
+			int version;
+			bool keepReplaced = mLoadPrefsDocument(PersistencePathFileName, out version) != null;
+
+			// A null backup name discards the replaced file. Failing to merge its attributes or
+			// access list is not a reason to refuse the save, hence the final argument.
+			File.Replace(TempPathFileName, PersistencePathFileName, keepReplaced ? BackupPathFileName : null, true);
+		}
+
+		/// <summary>
+		/// Loads a preferences file and reads its version. Returns null if the file is missing, is
+		/// not valid XML, or lacks the root element or an integer file version. The values of the
+		/// individual settings are not checked.
+		/// </summary>
+		private static XmlDocument mLoadPrefsDocument(string pathFileName, out int version)
+		{
+			version = 0;
+
+			if (!File.Exists(pathFileName))
+			{
+				return null;
+			}
+
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				// With no resolver, no external DTDs or entities are fetched while loading.
+				xmlDoc.XmlResolver = null;
+				xmlDoc.PreserveWhitespace = true;
+				xmlDoc.Load(pathFileName);
+
+				// A missing root element or attribute causes a NullReferenceException here, which
+				// the catch below turns into a null result.
+				XmlAttributeCollection attributes = xmlDoc.GetElementsByTagName(ELEMENT_USERPREFS).Item(0).Attributes;
+				version = int.Parse(attributes.GetNamedItem(FILE_VERSION).Value);
+
+				return xmlDoc;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Restores the user preferences, from the backup if the preferences file is unreadable.
 		/// </summary>
 		public static void RestoreFromFile()
 		{
@@ -170,22 +254,25 @@
 				return;
 			}
 
-			XmlDocument xmlDoc = new XmlDocument();
-			// With no resolver, no external DTDs or entities are fetched while loading.
-			xmlDoc.XmlResolver = null;
-			xmlDoc.PreserveWhitespace = true;
 			try
 			{
-				xmlDoc.Load(PersistencePathFileName);
-
-				// get file version
-				XmlAttributeCollection attributes = xmlDoc.GetElementsByTagName(ELEMENT_USERPREFS).Item(0).Attributes;
-
-				// A missing root element or attribute causes a NullReferenceException here, which
-				// the catch below turns into the warning.
-				string string_version = attributes.GetNamedItem(FILE_VERSION).Value;
-
-				int version = int.Parse(string_version);
+				int version;
+				bool usingBackup = false;
+				XmlDocument xmlDoc = mLoadPrefsDocument(PersistencePathFileName, out version);
+
+				if (xmlDoc == null)
+				{
+					xmlDoc = mLoadPrefsDocument(BackupPathFileName, out version);
+					usingBackup = true;
+
+					// A backup from a newer version is no help either. The catch below turns this
+					// into the warning.
+					if (xmlDoc == null || version > CURRENT_FILE_VERSION)
+					{
+						throw new XmlException("No readable user preferences were found.");
+					}
+				}
+
 				// A file from a newer version is skipped silently, so every setting keeps its
 				// current value.
 				if (version > CURRENT_FILE_VERSION)
@@ -325,11 +412,17 @@
 						TestStepLib.Objects.RunMgr.I.StopRunOnTestAbort = bool.Parse( mReadElement( xmlDoc, XML_ELEMENT_STOP_RUN_ON_TEST_ABORT ) );
 					}
 				}
+
+				if (usingBackup)
+				{
+					UserMsg.Tell("The previous session's user preferences could not be read, so an earlier saved copy was used.\r\n\r\nPlease review them under the 'View' menu.", UserMsg.EMsgType.Warning);
+				}
 			}
 			catch
 			{
-				// Catches any exception from loading or parsing, shows one warning, and returns;
-				// settings already applied before the failure remain in effect.
+				// Reached when neither file is usable or a setting's value cannot be parsed. Shows
+				// one warning and returns; settings already applied before the failure remain in
+				// effect.
 				UserMsg.Tell("There was a problem restoring the previous session's user preferences.\r\n\r\nPlease review them under the 'View' menu.", UserMsg.EMsgType.Warning);
 			}
 		}
